The table of basic payroll elements can only be read from an element to its codes. Anyone who holds a group type, a group code and an item code and wants to know which basic element they stand for has to write a search and decide what counts as a match. The definitions should answer that question themselves, with a clear result when nothing matches or a code is missing. The existing table must keep working exactly as it does today.

AllVasikaStoicheia is a public dictionary keyed by VasikoStoicheioYpologismouMisthodosias, with an IStoicheioMisthodosias as the value. That serves a caller who knows the element and wants its codes. The opposite question, which element a set of codes belongs to, has no answer here, because the key is exactly what such a caller lacks. The need is real: StoicheioMisthodosiasExtensions checks that both codes have values, runs Any over the dictionary and then uses First over it. The knowledge of what identifies a basic element therefore sits outside the class that defines the elements.

I want one static method beside the table that takes the group type and the two codes and gives back the element. All three have to take part in the match. Five entries share group code 1 and differ by item codes 1, 5, 6, 7 and 46, so the group code alone says little. The group type belongs in the comparison too, since an Apodochi and a Kratisi with equal numbers would be different things.

The obvious alternative is a second dictionary keyed by the codes. I decide against it because AllVasikaStoicheia is public and shared, and its own comment says that an entry added or removed anywhere is seen everywhere. A second index built once would drift from it without any sign. Walking the live table on each call costs very little at this size and always agrees with what the indexer returns. It also leaves the dictionary's type, contents and name alone, so the present Any and First calls keep compiling and get the same entries. Moving the extension class onto the new method can be a separate step, after checking that its conditions are the same.

For the result I prefer a nullable element. An unknown combination is an ordinary outcome for a payroll line that is not a basic element, so an exception would be wrong, and returning the enum's default value could be mistaken for a real element. The code parameters are nullable as well, because the codes on an entry are. They need an explicit check up front: comparing two null int? values with == gives true, so without the check a line with no codes could match an entry that has none either.

Take Apodochi with codes 1 and 7. Today the only direct reading is through the key DoroChristougenon, so a caller has to scan the pairs by hand. With the method the same three values give DoroChristougenon. Kratisi with 1 and 7 gives null, because the type differs, and Apodochi with 1 and a missing item code gives null before the table is read.

The method returns the first match, so it depends on entries differing in at least one of the three values. That deserves a sentence on the table, where someone adding a row will see it. A test should go through every pair in the table and check that its type and codes lead back to its own key, which also catches a duplicated row. Further cases should cover a wrong type, an unknown item code, each code missing in turn, and an entry added to the dictionary at run time being found.

@@ -2,7 +2,8 @@
  * Builds a fixed lookup table that maps each listed VasikoStoicheioYpologismouMisthodosias value
  * to an IStoicheioMisthodosias entry with a group type and two numeric codes. The entries are
  * private objects, created once when the static class is first used. Callers see them only through
- * the interface.
+ * the interface. FindVasikoStoicheio reads the same table the other way, from a group type and
+ * the two codes back to the listed value.
  */
 using System.Collections.Generic;
 using FenraRo.AnthropinoDynamiko.MisthodosiaApp.DomainLogic;
@@ -37,6 +38,8 @@
 		/// with item codes 1, 5, 6, 7 and 46. Every caller shares this one instance, so an entry
 		/// added or removed anywhere is seen everywhere. Reading a key that is not in the table
 		/// with the indexer throws KeyNotFoundException.
+		/// Each entry must differ from the others in group type, group code or item code, because
+		/// FindVasikoStoicheio returns the first entry that matches all three.
 		/// </summary>
 		public static Dictionary<VasikoStoicheioYpologismouMisthodosias, IStoicheioMisthodosias> AllVasikaStoicheia = new Dictionary<VasikoStoicheioYpologismouMisthodosias, IStoicheioMisthodosias>
 		{
@@ -49,6 +52,33 @@
 			{ VasikoStoicheioYpologismouMisthodosias.DoroChristougenon, new StoicheioMistodosiasDto(TyposOmadasStoicheiouMisthodosias.Apodochi, 1, 7) },
 			{ VasikoStoicheioYpologismouMisthodosias.ApozimiosiAdeias, new StoicheioMistodosiasDto(TyposOmadasStoicheiouMisthodosias.Apodochi, 1, 46) },
 		};
+
+		/// <summary>
+		/// Finds the basic element whose entry has the given group type, group code and item code.
+		/// Returns null when no entry matches all three, or when either code is missing.
+		/// AllVasikaStoicheia is read on every call, so entries added or removed there count.
+		/// </summary>
+		public static VasikoStoicheioYpologismouMisthodosias? FindVasikoStoicheio(
+			TyposOmadasStoicheiouMisthodosias typos, int? kodikosTaldevelOmada, int? kodikosTaldevel)
+		{
+			// Two missing codes would compare as equal, so they are ruled out first.
+			if (!kodikosTaldevelOmada.HasValue || !kodikosTaldevel.HasValue)
+			{
+				return null;
+			}
+
+			foreach (KeyValuePair<VasikoStoicheioYpologismouMisthodosias, IStoicheioMisthodosias> vasiko in AllVasikaStoicheia)
+			{
+				if (vasiko.Value.TyposOmadasStoicheiouMisthodosias == typos
+					&& vasiko.Value.OmadaKodikosTaldevel == kodikosTaldevelOmada
+					&& vasiko.Value.KodikosTaldevel == kodikosTaldevel)
+				{
+					return vasiko.Key;
+				}
+			}
+
+			return null;
+		}
 	}
 	
 }
